Invoices and receivable invoices describe the same customer, invoice number, dates, KID and credit note rule, yet the reader spells all of this out separately for each, so a fix to one can easily miss the other. Their dates are also parsed with whatever culture the machine runs under, although the invoice amount is parsed as invariant, so one export can give different dates on different servers. Keep each shared rule in one place, including how the cash sections are located, and read invoice and due dates as invariant everywhere. Everything else about the vouchers must stay the same.

The invoice section and the receivable section at the end do nearly the same job. Both read FakturaNr, FakturaDato, ForfallsDato and KId into a Voucher, both build a Debtor from KundeNr, Fornavn, EtternavnFirma, the ordinary address fields and Telefon, and both have an if/else that decides whether the amount is negated. The element names match; only the namespace and the element holding the fields differ. An invoice takes its customer from the surrounding Kunde element, while a Kundefordring carries everything inline.

The duplication hides a real weakness. In both sections DateTime.Parse is called without a culture, so the thread's current culture decides what the text means. Just below, the invoice amount is parsed with CultureInfo.InvariantCulture, so the code already treats the export as a machine format for numbers but not for dates. The existing comment even points out the mismatch. Fixing it in four separate calls works, but leaves the next person the same chance to fix two and forget two.

Take FakturaDato "2020-01-31". Under Norwegian or English settings the present call gives 31 January 2020. Under a Thai culture, whose default calendar is Buddhist, the year 2020 is counted in that calendar, and the voucher lands in 1477. With the invariant culture the Gregorian calendar applies and the result is 31 January 2020 on every machine.

A text such as "03.02.2020" shows the other side. Today it is 3 February under Norwegian settings and 2 March under US English; with the invariant culture it is 2 March everywhere. So an export that wrote day-first dates would be read differently from today on a Norwegian machine. I think that is unlikely in a schema-based XML export whose amounts already need invariant parsing, but it is the one assumption worth checking against a real file before release.

I consider trying the invariant culture first and falling back to the current one, and I decide against it. A fallback brings machine dependence back exactly where the text is ambiguous, and "03.02.2020" would never reach it anyway, because the invariant parse succeeds. One fixed culture is easier to explain and to test.

For the structure, I want small static mapping methods instead of one method that takes a set of switches for the two sections. One builds the common Debtor, one builds the common Voucher from an invoice element and a finished Debtor, one parses an invoice date, and one applies the credit note sign. Each takes the namespace as an argument, since that is the only thing that varies in the lookups. Passing the Debtor in also fits the fact that the customer element is separate in one section and the same element in the other.

The sections are not identical, and the differences have to survive. Invoices also read EPost into Email, and they let an override address replace the ordinary one. Receivables do neither, but they fill Text from Txt. If the shared mapping read EPost, a receivable that happened to contain that element would suddenly get an email address. So the shared part covers only what both sections read today, and each section adds its own extras next to its loop.

For the address, the present conditional picks the owner address when the override address is empty and the override otherwise. In the new form the Debtor starts with the ordinary address, and the override is assigned only when it is not empty. A customer with Adresse1 "Storgata 1" and no override fields still gets "Storgata 1"; one whose OverstyrtAdressat is "Regnskap" gets that as Address1, with the remaining fields taken from the override as well. There is still no field-by-field mixing of the two addresses.

I also keep building the Debtor inside the invoice loop, although it could move out to the customer loop. Today each voucher has its own Debtor and Address instances. Sharing one across a customer's invoices would let a consumer that adjusts one voucher change another, and since vouchers are yielded lazily, such a change could even happen between two invoices. The small repeated work is not worth that risk.

The credit note rule is the same in both places: the amount is negated only when KreditKontoNr equals KundeNr and the amount is greater than zero. With FakturaBelop 250, KreditKontoNr "1001" and KundeNr "1001", the present lines give -250 and the shared rule gives -250. With -250 already in the file it stays -250, and with KreditKontoNr "3000" the 250 stays positive. I compare against the customer number read from the element, just as now, so the rule does not lean on how Debtor stores its number.

I leave the parsing of the amounts themselves where it is. Invoices use decimal.Parse, which throws on a missing value, while receivables go through GetDecimal and GetValue, whose handling of missing or odd text is decided in the library. Merging those could change which inputs fail, and nothing requires it. The sign rule therefore takes a decimal that is already parsed, and each section keeps its own way of getting it. Missing dates also fail as before, because DateTime.Parse throws for null with or without a culture.

The third repetition is locating a section under RegnskapKasseDS. The same two-step lookup with a null-conditional stands in the settlement branch, in the cash payment branch and before the receivables, the last with another namespace. One lookup that takes the namespace states once that the wrapper is unqualified while its content is qualified. It still returns null when either level is absent, so the existing null checks keep their meaning, and the branches stay exclusive.

A few comments need care. The one that says the dates use the current culture becomes false and goes away, and the file header should say that invoice and receivable dates are invariant. I word that narrowly, because the cash payment date goes through ParseDateNullable with no culture argument, and what that does is up to the library. The explanation of the credit note rule, with its example, moves to where the rule lives.

Tests should pin down the dates first: read one small document containing an invoice and a receivable with the thread culture set to Thai, and expect FakturaDato and ForfallsDato in the year the file states. Beyond that, I want an invoice with and without an override address, an EPost that reaches the invoice debtor, a receivable whose Text still comes from Txt, and the three sign cases in both sections. A document without RegnskapKasseDS should still yield its invoices and nothing more.

@@ -5,7 +5,9 @@
  * ReadCashInvoicePayments is set). Receivable invoices come last. The whole document is loaded
  * before the first voucher is yielded. Both flags are read only when enumeration reaches that
  * section, so they can still be changed after Read is called but before the results are
- * enumerated.
+ * enumerated. Invoices and receivable invoices share the mapping of the fields they have in
+ * common, and their invoice and due dates are parsed with the invariant culture, so those dates do
+ * not depend on the machine that reads the file.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +61,10 @@
 					{
 						foreach (var voucherElement in debtorOwnerElement.Elements(_ns2 + "Faktura"))
 						{
-							// Built once per invoice from the customer element, so every invoice
-							// of one customer gets the same fallback address.
-							var debtorOwnerAddress = new Address
-							{
-								Address1 = debtorOwnerElement.GetElementValue("Adresse1", _ns2),
-								Address2 = debtorOwnerElement.GetElementValue("Adresse2", _ns2),
-								ZipCode = debtorOwnerElement.GetElementValue("PostNr", _ns2),
-								City = debtorOwnerElement.GetElementValue("PostStedNavn", _ns2)
-							};
+							// Built once per invoice, so the invoices of one customer carry equal
+							// values but never share a Debtor instance.
+							var debtor = CreateDebtor(debtorOwnerElement, _ns2);
+							debtor.Email = debtorOwnerElement.GetElementValue("EPost", _ns2);
 							// The override recipient becomes Address1 and both override address
 							// lines are joined into Address2; this address wins unless
 							// IsNullOrEmpty reports it empty.
@@ -78,37 +75,13 @@
 								ZipCode = debtorOwnerElement.GetElementValue("OverstyrtPostNr", _ns2),
 								City = debtorOwnerElement.GetElementValue("OverstyrtPostedNavn", _ns2)
 							};
-							// The dates are parsed with the current culture, unlike the invoice
-							// amount below, which uses the invariant culture.
-							var voucher = new Voucher
-							{
-								NumberFormatted = voucherElement.GetElementValue("FakturaNr", _ns2),
-								Date = DateTime.Parse(voucherElement.GetElementValue("FakturaDato", _ns2)),
-								DateDue = DateTime.Parse(voucherElement.GetElementValue("ForfallsDato", _ns2)),
-								Kid = voucherElement.GetElementValue("KId", _ns2),
-								Debtor =
-									new Debtor
-									{
-										Number = debtorOwnerElement.GetElementValue("KundeNr", _ns2),
-										Name = (debtorOwnerElement.GetElementValue("Fornavn", _ns2) + " " + debtorOwnerElement.GetElementValue("EtternavnFirma", _ns2)).Trim(),
-										Address = debtorAddress.IsNullOrEmpty() ? debtorOwnerAddress : debtorAddress,
-										Phone = debtorOwnerElement.GetElementValue("Telefon", _ns2),
-										Email = debtorOwnerElement.GetElementValue("EPost", _ns2)
-									}
-							};
+							if (!debtorAddress.IsNullOrEmpty())
+							{
+								debtor.Address = debtorAddress;
+							}
+							var voucher = CreateVoucher(voucherElement, debtor, _ns2);
 							var voucherAmount = decimal.Parse(voucherElement.GetElementValue("FakturaBelop", _ns2), CultureInfo.InvariantCulture);
-							// A positive invoice is treated as a credit note when it credits the
-							// customer's own account number. For example, FakturaBelop 250 with
-							// KreditKontoNr equal to KundeNr gives Amount -250, while an amount
-							// that is already -250 stays -250.
-							if (voucherElement.GetElementValue("KreditKontoNr", _ns2) == debtorOwnerElement.GetElementValue("KundeNr", _ns2) /* this is a creditnote */ && voucherAmount > decimal.Zero)
-							{
-								voucher.Amount = -voucherAmount;
-							}
-							else
-							{
-								voucher.Amount = voucherAmount;
-							}
+							voucher.Amount = ApplyCreditNoteSign(voucherAmount, voucherElement, debtorOwnerElement, _ns2);
 							var voucherLines = new List<InvoiceLine>();
 							foreach (var voucherLineElement in voucherElement.Elements(_ns2 + "FakturaLinje"))
 							{
@@ -166,7 +139,7 @@
 					// This uses the same RegnskapKasseDS wrapper as the receivable section at the
 					// end, but a different namespace, so the two sections are selected
 					// independently.
-					var regnskapKasse = document.Element("RegnskapKasseDS")?.Element(_nsSykehusApotekKasse + "RegnskapUttrekkKasse");
+					var regnskapKasse = FindKasseSection(document, _nsSykehusApotekKasse);
 					if (regnskapKasse != null)
 					{
 						foreach (var kasseOppgjorElement in regnskapKasse.Elements(_nsSykehusApotekKasse + "KasseOppgjor"))
@@ -262,7 +235,7 @@
 				}
 				else if (ReadCashInvoicePayments)
 				{
-					var regnskapKasse = document.Element("RegnskapKasseDS")?.Element(_nsSykehusApotekKasse + "RegnskapUttrekkKasse");
+					var regnskapKasse = FindKasseSection(document, _nsSykehusApotekKasse);
 					if (regnskapKasse != null)
 					{
 						foreach (var kasseOppgjorElement in regnskapKasse.Elements(_nsSykehusApotekKasse + "KasseOppgjor"))
@@ -304,49 +277,86 @@
 				// This section is read whatever the flags are set to. Each Kundefordring element
 				// is one invoice that carries its customer fields inline, and it has no invoice
 				// lines.
-				var regnskapKundeFordring = document.Element("RegnskapKasseDS")?.Element(_ns + "RegnskapUttrekkKasse");
+				var regnskapKundeFordring = FindKasseSection(document, _ns);
 				if (regnskapKundeFordring != null)
 				{
 					foreach (var debtorOwnerElement in regnskapKundeFordring.Elements(_ns + "Kundefordring"))
 					{
-						var voucher = new Voucher
-						{
-							NumberFormatted = debtorOwnerElement.GetElementValue("FakturaNr", _ns),
-							Date = DateTime.Parse(debtorOwnerElement.GetElementValue("FakturaDato", _ns)),
-							DateDue = DateTime.Parse(debtorOwnerElement.GetElementValue("ForfallsDato", _ns)),
-							Kid = debtorOwnerElement.GetElementValue("KId", _ns),
-							Debtor =
-								new Debtor
-								{
-									Number = debtorOwnerElement.GetElementValue("KundeNr", _ns),
-									Name = (debtorOwnerElement.GetElementValue("Fornavn", _ns) + " " + debtorOwnerElement.GetElementValue("EtternavnFirma", _ns)).Trim(),
-									Address =
-									new Address
-									{
-										Address1 = debtorOwnerElement.GetElementValue("Adresse1", _ns),
-										Address2 = debtorOwnerElement.GetElementValue("Adresse2", _ns),
-										ZipCode = debtorOwnerElement.GetElementValue("PostNr", _ns),
-										City = debtorOwnerElement.GetElementValue("PostStedNavn", _ns)
-									},
-									Phone = debtorOwnerElement.GetElementValue("Telefon", _ns)
-								},
-							Text = debtorOwnerElement.GetElementValue("Txt", _ns)
-						};
-						// The same credit note rule as for invoices applies: a positive amount
-						// whose credited account equals the customer number is negated.
+						// The same element holds both the invoice and the customer fields here.
+						var voucher = CreateVoucher(debtorOwnerElement, CreateDebtor(debtorOwnerElement, _ns), _ns);
+						voucher.Text = debtorOwnerElement.GetElementValue("Txt", _ns);
 						var voucherAmount = debtorOwnerElement.GetDecimal("FakturaBelop", _ns).GetValue();
-						if (debtorOwnerElement.GetElementValue("KreditKontoNr", _ns) == debtorOwnerElement.GetElementValue("KundeNr", _ns) /* this is a creditnote */ && voucherAmount > decimal.Zero)
-						{
-							voucher.Amount = -voucherAmount;
-						}
-						else
-						{
-							voucher.Amount = voucherAmount;
-						}
+						voucher.Amount = ApplyCreditNoteSign(voucherAmount, debtorOwnerElement, debtorOwnerElement, _ns);
 						yield return voucher;
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the section of the RegnskapKasseDS wrapper that is qualified with the given
+		/// namespace. The wrapper itself has no namespace. Returns null when either is missing.
+		/// </summary>
+		private static XElement FindKasseSection(XElement document, XNamespace ns)
+		{
+			return document.Element("RegnskapKasseDS")?.Element(ns + "RegnskapUttrekkKasse");
+		}
+
+		/// <summary>
+		/// Maps the customer fields that invoices and receivable invoices have in common. Fields
+		/// that only one of them reads, such as the email address, are set by that section.
+		/// </summary>
+		private static Debtor CreateDebtor(XElement customerElement, XNamespace ns)
+		{
+			return new Debtor
+			{
+				Number = customerElement.GetElementValue("KundeNr", ns),
+				Name = (customerElement.GetElementValue("Fornavn", ns) + " " + customerElement.GetElementValue("EtternavnFirma", ns)).Trim(),
+				Address = new Address
+				{
+					Address1 = customerElement.GetElementValue("Adresse1", ns),
+					Address2 = customerElement.GetElementValue("Adresse2", ns),
+					ZipCode = customerElement.GetElementValue("PostNr", ns),
+					City = customerElement.GetElementValue("PostStedNavn", ns)
+				},
+				Phone = customerElement.GetElementValue("Telefon", ns)
+			};
+		}
+
+		/// <summary>
+		/// Maps the invoice fields that invoices and receivable invoices have in common. The amount
+		/// is left to the caller, because the two sections parse it differently.
+		/// </summary>
+		private static Voucher CreateVoucher(XElement invoiceElement, Debtor debtor, XNamespace ns)
+		{
+			return new Voucher
+			{
+				NumberFormatted = invoiceElement.GetElementValue("FakturaNr", ns),
+				Date = ParseInvoiceDate(invoiceElement, "FakturaDato", ns),
+				DateDue = ParseInvoiceDate(invoiceElement, "ForfallsDato", ns),
+				Kid = invoiceElement.GetElementValue("KId", ns),
+				Debtor = debtor
+			};
+		}
+
+		/// <summary>
+		/// Parses a required date with the invariant culture, so that the calendar and date order
+		/// of the current culture have no influence.
+		/// </summary>
+		private static DateTime ParseInvoiceDate(XElement invoiceElement, string name, XNamespace ns)
+		{
+			return DateTime.Parse(invoiceElement.GetElementValue(name, ns), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// A positive invoice is treated as a credit note when it credits the customer's own account
+		/// number. For example, 250 with KreditKontoNr equal to KundeNr gives -250, while an amount
+		/// that is already -250 stays -250.
+		/// </summary>
+		private static decimal ApplyCreditNoteSign(decimal amount, XElement invoiceElement, XElement customerElement, XNamespace ns)
+		{
+			var isCreditNote = invoiceElement.GetElementValue("KreditKontoNr", ns) == customerElement.GetElementValue("KundeNr", ns);
+			return isCreditNote && amount > decimal.Zero ? -amount : amount;
+		}
 	}
 }
